Turning a pose matrix into an RPY treats every pose in isolation. For a robot moving smoothly, the angles can still jump: C flips from 180° to -180°, all three change when B passes 90°, and A and C are reshuffled when the X axis points straight up or down. Anything that streams or interpolates these angles sees a large move that never happened. Callers should be able to supply the preceding pose and get the equivalent angles nearest to it, even outside the usual ranges. Conversions without a preceding pose must give exactly today's results.

An orientation does not have a single triple of A, B and C. Adding a whole turn to any angle changes nothing, and turning A and C by 180° while replacing B with 180° minus B also gives the same orientation. The matrix constructor has to pick one triple, and it picks purely from the matrix in front of it, with no knowledge of the pose before.

The choice is visible in the arithmetic. C comes from beta, which is either 0 or an `Atan2`, and A comes from gamma, also an `Atan2`, so after conversion to degrees both stay within -180 to 180. B comes from the arc tangent of the negated Z component over a square root, which is never negative, so it stays within -90 to 90. Those are sensible canonical ranges for a single pose, but a smooth path crosses their borders and the numbers jump there.

The simplest case is a turn about Z. With A and B at 0, a pose at 179° gives C = 179, and a pose two degrees further gives C = -179. The robot has moved 2°, but the difference between the two values is 358°. A consumer that interpolates the numbers sweeps almost a full turn the wrong way.

The second case is B passing 90°. Starting from (0, 89, 0) and turning B to 91°, the constructor cannot report 91. It reports B = 89 with A and C both at half a turn, because that is the same orientation inside its ranges. A 2° step becomes a 180° change on two angles, and wrapping whole turns does not help, since half a turn is as far as wrapping can ever leave an angle.

The third case is the vertical X axis. When `horizMag` falls below 1e-7, beta is forced to 0, and A has to absorb the whole remaining turn. At B = 90 the orientation fixes only A minus C, and at B = -90 only A plus C. A pose built from (0, 90, 30) therefore comes back as A = -30 and C = 0, although the preceding pose may well have had A = 0 and C = 30.

This matters because the real-time driver converts A, B and C to radians and passes them on as numbers. I want the choice among equivalent triples to be available to such callers, but not imposed on them. They call the existing constructors today, and some consumers probably rely on the canonical ranges, so `new RPY(matrix)` has to keep its arithmetic exactly. In that constructor I only extend comments.

The core is a method, `ClosestTo`, which takes a reference pose and returns the same position with the best matching angles. Overloads taking a reference for a `CartesianPosition`, a matrix and a `CoordinateSystem` go through it. I prefer this to building the reference into the matrix arithmetic, because an `RPY` that already exists needs the same treatment, and because the canonical decomposition stays a separate step that can be checked alone. It also avoids any remembered state in a plain value struct: the caller decides what the preceding pose is.

Away from the vertical there are only two families of triples: the one at hand and its flipped twin. For each I move every angle by whole turns to the value nearest the reference, then compare the sums of squared differences. The squared sum is a simple measure, not a true rotation distance, but both candidates describe the same orientation, so the only question is which numbers lie nearer. The twin wins only when it is strictly closer, so a tie keeps the original family.

For the Z turn with a reference of (0, 0, 179), the value -179 differs by -358, which rounds to minus one turn, and C becomes 181. The twin would have A and B at half a turn and loses clearly. For the step over the top with reference (0, 89, 0), the original family keeps A and C 180° away, a squared sum of 64800. The twin is (0, 91, 0), with a squared sum of 4, so that is the result.

At the vertical there is a whole line of solutions instead of two families, so that case needs its own branch. I hold C at the reference value and let A take what the orientation requires: the difference A minus C plus the reference C at B = 90, or the sum minus the reference C at B = -90. With a reference of (0, 89, 30), the canonical (-30, 90, 0) becomes (0, 90, 30). Splitting the leftover turn between A and C would give a slightly smaller squared sum, but holding one axis still is easier to predict and costs nothing in orientation.

The cutoff for that branch deserves care. Single-precision noise in the X axis is around 1e-7, the same size as the constructor's limit, so a matrix meant to be vertical can land on either side of it. I use 1e-6 on the cosine of B. Replacing C within that band tilts the result by at most about 2e-6 radians, roughly 0.0001°, which is small against the jump it prevents. The constructor keeps 1e-7, since widening it would alter existing results.

Two degenerate inputs remain. A matrix whose X and Y axes are parallel yields a NaN for A, and if that pose is then used as the next reference, every later pose would inherit the NaN. So when any reference angle is NaN, the method returns the triple unchanged, and the stream recovers at the next good pose. When the NaN is in the instance itself it stays, just as it does today, because there is no orientation to recover.

Callers that opt in have to accept that A and C can leave ±180° and B can leave ±90°. That is the point, but it means a joint that keeps turning accumulates degrees. At a hundred turns, 36000°, a float still resolves about 0.004°, which I consider acceptable, and a caller can always return to the canonical triple by converting without a reference. Whether each receiver accepts angles past those ranges still has to be checked before any driver switches over, so I leave the drivers alone.

Tests should pin the three transitions with the values above, plus the mirrored case at B = -90, where the canonical (30, -90, 0) with reference (0, -89, 30) should become (0, -90, 30). They should also check that a pose used as its own reference comes back unchanged, that position is never touched, that a NaN reference leaves the canonical angles, and that rebuilding the matrix from a result matches the input within float tolerance. A separate check should confirm that conversions without a reference still give -179 for the 181° pose.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Position plus three angles in degrees. In the matrix constructor A holds the turn about X, B
     /// the turn about Y and C the turn about Z, the reverse of Euler, which keeps the Z turn in A.
+    /// Several angle triples describe the same orientation. Without a reference pose the matrix
+    /// constructor always returns the one with A and C within ±180° and B within ±90°; with a
+    /// reference pose the triple closest to that pose is chosen, see <see cref="ClosestTo"/>.
     /// </summary>
     public struct RPY
     {
@@ -35,6 +38,16 @@
         /// Initializes a new instance of the <see cref="RPY"/> struct.
         /// </summary>
         /// <param name="cartesianPosition">A <see cref="CartesianPosition"/> object containing values to copy.</param>
+        /// <param name="reference">The pose whose angles the new instance should stay close to.</param>
+        public RPY(CartesianPosition cartesianPosition, RPY reference)
+            : this(cartesianPosition.Matrix, reference)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RPY"/> struct.
+        /// </summary>
+        /// <param name="cartesianPosition">A <see cref="CartesianPosition"/> object containing values to copy.</param>
         public RPY(CartesianPosition cartesianPosition)
         {
             RPY rpy = new RPY(cartesianPosition.Matrix);
@@ -77,7 +90,8 @@
             // Z-rotation angle: beta = atan2(x.Y, x.X), 0 when the X axis is nearly vertical
             double horizMag = Math.Sqrt((double)xAxis.X * xAxis.X + (double)xAxis.Y * xAxis.Y);
             // The cutoff is 1e-7 here against 1e-6 in Euler, so the two can disagree on a nearly
-            // vertical X axis.
+            // vertical X axis. With beta at 0 the whole remaining turn ends up in A; ClosestTo can
+            // share it out again to match a reference pose.
             double beta = horizMag < 1e-7 ? 0.0 : Math.Atan2(xAxis.Y, xAxis.X);
 
             // Y-rotation angle: alpha = atan2(-x.Z, sqrt(x.X² + x.Y²))
@@ -92,7 +106,8 @@
             double gamma = Math.Atan2(tmpY, tmpZ);
 
             // Adding 0 turns a negative zero into positive zero. Unlike Euler, nothing near 0 or
-            // ±180° is snapped.
+            // ±180° is snapped. A and C lie within ±180° and B within ±90°, so a smooth path can
+            // jump at those borders. Use a reference pose where that matters.
             A = (float)(gamma * (180.0 / Math.PI)) + 0;
             B = (float)(alpha * (180.0 / Math.PI)) + 0;
             C = (float)(beta * (180.0 / Math.PI)) + 0;
@@ -102,6 +117,28 @@
             X = translation.X;
             Y = translation.Y;
             Z = translation.Z;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RPY"/> struct with the angles that lie closest
+        /// to those of a reference pose.
+        /// </summary>
+        /// <param name="matrix">The pose matrix to convert.</param>
+        /// <param name="reference">The pose whose angles the new instance should stay close to.</param>
+        public RPY(System.Numerics.Matrix4x4 matrix, RPY reference)
+        {
+            this = new RPY(matrix).ClosestTo(reference);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RPY"/> struct with the angles that lie closest
+        /// to those of a reference pose.
+        /// </summary>
+        /// <param name="cs">The coordinate system to convert.</param>
+        /// <param name="reference">The pose whose angles the new instance should stay close to.</param>
+        public RPY(CoordinateSystem cs, RPY reference)
+            : this(cs.GetMatrix4x4, reference)
+        {
         }
 
         /// <summary>
@@ -172,6 +209,74 @@
         }
 
         /// <summary>
+        /// Finds the angles that describe the same orientation as this instance and lie closest to
+        /// those of <paramref name="reference"/>. The position is kept.
+        /// </summary>
+        /// <param name="reference">The pose to stay close to, usually the preceding one on a path.</param>
+        /// <returns>The equivalent pose. A and C can leave ±180° and B can leave ±90°.</returns>
+        public RPY ClosestTo(RPY reference)
+        {
+            // A NaN angle would spread to every later pose of a path, so such a reference is ignored.
+            if (float.IsNaN(reference.A + reference.B + reference.C))
+            {
+                return this;
+            }
+
+            // Wider than the 1e-7 of the matrix constructor, because float noise in a vertical X axis
+            // is about that large.
+            const double verticalCutoff = 1e-6;
+            double angleB = B * (Math.PI / 180.0);
+
+            if (Math.Abs(Math.Cos(angleB)) < verticalCutoff)
+            {
+                // Only A - C is fixed at B = 90° and only A + C at B = -90°. C is held at the
+                // reference and A takes the rest.
+                double turnA = Math.Sin(angleB) > 0
+                    ? (double)A - C + reference.C
+                    : (double)A + C - reference.C;
+
+                return new RPY(X, Y, Z,
+                    NearestTurn(turnA, reference.A),
+                    NearestTurn(B, reference.B),
+                    reference.C);
+            }
+
+            var direct = new RPY(X, Y, Z,
+                NearestTurn(A, reference.A),
+                NearestTurn(B, reference.B),
+                NearestTurn(C, reference.C));
+
+            // Half a turn on A and C with B mirrored at 90° gives the same orientation.
+            var flipped = new RPY(X, Y, Z,
+                NearestTurn(A + 180.0, reference.A),
+                NearestTurn(180.0 - B, reference.B),
+                NearestTurn(C + 180.0, reference.C));
+
+            return SquaredAngleDistance(flipped, reference) < SquaredAngleDistance(direct, reference)
+                ? flipped
+                : direct;
+        }
+
+        /// <summary>
+        /// Shifts an angle in degrees by whole turns to the value nearest to the reference angle.
+        /// </summary>
+        private static float NearestTurn(double angle, double reference)
+        {
+            return (float)(angle - 360.0 * Math.Round((angle - reference) / 360.0));
+        }
+
+        /// <summary>
+        /// Sums the squared differences of the three angles, in square degrees.
+        /// </summary>
+        private static double SquaredAngleDistance(RPY left, RPY right)
+        {
+            double a = (double)left.A - right.A;
+            double b = (double)left.B - right.B;
+            double c = (double)left.C - right.C;
+            return a * a + b * b + c * c;
+        }
+
+        /// <summary>
         /// Determines whether two instance have the same value. 
         /// </summary>
         /// <param name="left">The <see cref="RPY"/> to the left of the equality operator.</param>
